The outbox records whether each queued item should be sent message by message, and shows it in the grid, but sending ignores it. Every item goes out in one burst on a single turn of the countdown, however many texts and files it holds. Items marked for per-message sending should deliver one text or file per turn, waiting the usual random pause between parts. They should leave the queue only when nothing is left. Failure handling has a related gap. If a send fails partway, the parts that already went out must not be sent again on the next attempt. The grid's message count and first message should show what is still unsent.

Today `SendNext` peeks at the head of `LstOutbox` and works through the whole item in one pass. It sends every entry of `item.Texts` through `SendMessage`, then loads each of `item.Files` as media and sends it through `SendMedia`. Only after all of that does it remove the item and refresh the grid. `IsSendPerMessage` is filled in by `AddMessage` from its integer argument and shown in the `cIsSendPerMessage` column. Nothing in the sending path reads it, so a checked box in the grid promises behaviour the outbox does not have.

What the flag should mean follows from how the countdown already works. `TimerNextProcess_Elapsed` waits for `CounterNextProcess` to reach zero and calls `SendNext` once. It then draws a fresh pause between `Cfg.OutboxProcDelayMin` and `Cfg.OutboxProcDelayMax` before the next send. A per-message item should take one of those turns for each of its parts rather than one turn in total. The head-of-queue rule still holds: the item stays at the front until its last part is gone, and only then does the next recipient get a turn.

The same loop has a failure weakness. When a text or file fails, the catch block logs the error and returns false. The timer handler then calls `StopWorker`. The item stays in the queue with all its texts and files untouched, even the ones that were delivered before the exception. When the worker is switched back on, those parts go out a second time. Because my fix for per-message sending has to track which parts are done anyway, it makes sense to let that tracking cover normal items too. Whatever has gone out leaves the item right away, in both modes.

I considered adding a cursor to `OutboxItem`, an index into the combined texts and files. That would leave the lists intact and advance the index. It would also keep two things in step, and `MessageCount` and `FirstMessage` would still have to be worked out from the index. The simpler choice is to treat `Texts` and `Files` as "still to send" and drop each part from its list once it succeeds. Then the lists themselves are the progress record. Whether an item is finished is just whether both lists are empty. The grid summary can be rebuilt from the same lists with the expression `AddMessage` already uses.

Dropping parts from the lists exposes something `AddMessage` does today. It hands the same `Texts` and `Files` list objects to every recipient's item. That is harmless while the lists are only read. Once sending removes entries, the first recipient would empty the lists for everyone queued after it, and they would get nothing. So `AddMessage` has to give each item its own copies. Callers keep passing lists exactly as before, and their lists are no longer touched by the outbox at all.

On `OutboxItem` I add two small members. `HasPending` reports whether any text or file is left. `RefreshSummary` recomputes `MessageCount` and `FirstMessage` from the remaining lists. `AddMessage` builds each item with copied lists and then calls `RefreshSummary`, so the initial count and first message are the same values the inline expressions produce now. The class comment changes to say the item holds what is still to be sent.

`SendNext` becomes a loop over the pending parts, texts before files, which keeps the current order. Each pass sends the first remaining part, removes it from its list, and refreshes the summary. The loop breaks after one part when `IsSendPerMessage` is set. After the loop, the item is removed from the queue only if nothing is pending, and `ShowData` runs as before. The catch block is unchanged. It still logs with the same text and returns false. By then every part that succeeded has already been removed, so the item left behind holds only what failed and what came after it.

To keep the loop readable, I move the two send paths into `SendText` and `SendFile`. `SendText` builds the `TelegramSendMessage` and calls `SendMessage` exactly as the inline code does. `SendFile` chooses between `fromUrl` and `fromFilePath` by the "http" prefix, builds the `TelegramSendMedia`, and calls `SendMedia`. Since their parameter types would have to be spelled out, they reach the client through `FrmPlugin.Telegram` directly instead of taking the local `telegram` variable. That is the same property the current method reads. The calls stay un-awaited just as they are now, and only the media loading is awaited. The comments on `SendNext` and on the timer handler change to describe sending one part versus the whole item.

Here is an item with texts "a" and "b" and one file f1, with `IsSendPerMessage` true. At present, one timer turn sends "a", "b" and f1 back to back and removes the item. From the start the grid shows a count of 3 and first message "a". Under the new lines, the first turn sends only "a". The item stays at the head with `MessageCount` 2 and `FirstMessage` "b", and a new random pause is drawn. The second turn sends "b", leaving count 1 with f1's path as the first message. The third sends f1 and removes the item. The same item without the flag still goes out in a single turn, as today.

For the failure case, take that item without the flag and assume f1's path cannot be loaded. Today "a" and "b" are delivered and the file throws. The item stays with count 3, and after a restart "a" and "b" go to the recipient again. Under the new lines, "a" and "b" are dropped as they succeed, the exception leaves the item holding only f1 with count 1, and a restart retries just the file.

A few edge cases. An item with no texts and no files never enters the loop, `HasPending` is false, and it is removed at once, just as the current code removes it after two empty loops. If "delete all" clears the queue while a file is still loading, `LstOutbox.Remove(item)` finds nothing and does no harm. The part that was being loaded is still sent, which is also true today. A per-message item that is mid-way when the worker is switched off keeps its remaining parts and resumes from there.

Some results callers or users can notice. `MessageCount` and `FirstMessage` now describe what is left rather than what was originally queued, so the grid numbers fall as an item progresses. Searching with `TxtCari` matches against the remaining first message. `AddMessage` no longer shares its argument lists with the queued items. The public fields and the `AddMessage` signature stay the same, so callers compile unchanged.

A test should queue a per-message item for two recipients with two texts and one file. It should check that each `SendNext` call sends exactly one part and that the head item's count goes 3, 2, 1. The item should disappear only after the third call. The second recipient's item should still hold all three parts after the first recipient's item is done. A second test should make the file load throw for a normal item and check that the item remains with only the file left, so the texts are not sent again on the next call.

@@ -12,7 +12,8 @@
 namespace Obsalin
 {
     /// <summary>
-    /// One queued recipient with the texts and files to send it, and what the outbox grid shows.
+    /// One queued recipient with the texts and files still to send it, and what the outbox grid shows.
+    /// Texts and Files lose each part as soon as it has been sent, so they always hold what is left.
     /// </summary>
     public class OutboxItem
     {
@@ -28,6 +29,20 @@
         public List<ObsalinFile> Files;
         public bool IdReplaced;
         public bool IsReplyMessage;
+
+        /// <summary>
+        /// True while some text or file of this item is still unsent.
+        /// </summary>
+        public bool HasPending => Texts.Count > 0 || Files.Count > 0;
+
+        /// <summary>
+        /// Brings MessageCount and FirstMessage in line with what is still unsent.
+        /// </summary>
+        public void RefreshSummary()
+        {
+            MessageCount = Texts.Count + Files.Count;
+            FirstMessage = Texts.FirstOrDefault() ?? Files.FirstOrDefault()?.FilePath;
+        }
     }
 
     /// <summary>
@@ -94,21 +109,22 @@
         {
             foreach (var id in Ids)
             {
-                LstOutbox.Add(new OutboxItem
+                // Each item gets its own copies, since sending takes parts off them one by one.
+                var item = new OutboxItem
                 {
                     Id = ++LastId,
                     ToId = id.Id.ToString(),
                     ToName = id.Name,
                     IsUrgent = IsUrgent != 0,
                     Priority = Priority,
-                    MessageCount = Texts.Count + Files.Count,
                     IsSendPerMessage = IsSendPerMessage != 0,
-                    FirstMessage = Texts.FirstOrDefault() ?? Files.FirstOrDefault()?.FilePath,
-                    Texts = Texts,
-                    Files = Files,
+                    Texts = new List<string>(Texts),
+                    Files = new List<ObsalinFile>(Files),
                     IdReplaced = IdReplaced,
                     IsReplyMessage = IsReplyMessage
-                });
+                };
+                item.RefreshSummary();
+                LstOutbox.Add(item);
             }
             SetTimerNextProcess();
         }
@@ -170,7 +186,8 @@
         }
 
         /// <summary>
-        /// Counts down to the next send; at zero sends the next item, then draws the next pause.
+        /// Counts down to the next send; at zero sends the next item (or only its next part when it is
+        /// sent per message), then draws the next pause.
         /// </summary>
         private async void TimerNextProcess_Elapsed(object sender, ElapsedEventArgs e)
         {
@@ -193,29 +210,35 @@
         }
 
         /// <summary>
-        /// Sends the next item through Telegram, each text and then each file, and takes it off the
-        /// queue; false when a send fails.
+        /// Sends the next item through Telegram, texts first and then files, dropping each part from the
+        /// item as soon as it has gone out. An item sent per message sends only one part per call and stays
+        /// at the head of the queue until nothing is left; any other item sends all its parts at once. The
+        /// item is taken off the queue when it has nothing left; false when a send fails, and then only the
+        /// parts not yet sent stay queued.
         /// </summary>
         private async Task<bool> SendNext()
         {
             var item = LstOutbox.Peek;
             try
             {
-                var telegram = FrmPlugin.Telegram;
-                foreach (var text in item.Texts)
+                while (item.HasPending)
                 {
-                    var msg = new TelegramSendMessage(item.ToId, text, new MessageSendOptions(Cfg));
-                    telegram.SendMessage(long.Parse(msg.ToId), msg.Message, msg.Options);
+                    if (item.Texts.Count > 0)
+                    {
+                        SendText(item, item.Texts[0]);
+                        item.Texts.RemoveAt(0);
+                    }
+                    else
+                    {
+                        await SendFile(item, item.Files[0]);
+                        item.Files.RemoveAt(0);
+                    }
+                    item.RefreshSummary();
+                    if (item.IsSendPerMessage)
+                        break;
                 }
-                foreach (var file in item.Files)
-                {
-                    var media = file.FilePath.StartsWith("http", StringComparison.OrdinalIgnoreCase)
-                        ? await new MessageMedia().fromUrl(file.FilePath)
-                        : await new MessageMedia().fromFilePath(file.FilePath);
-                    var msg = new TelegramSendMedia(item.ToId, media.filename, "", new MessageSendOptions(Cfg) { media = media });
-                    telegram.SendMedia(long.Parse(msg.ToId), msg.Filename, media.mimetype, media.data, msg.Caption, msg.Options);
-                }
-                LstOutbox.Remove(item);
+                if (!item.HasPending)
+                    LstOutbox.Remove(item);
                 ShowData();
                 return true;
             }
@@ -226,6 +249,27 @@
             }
         }
 
+        /// <summary>
+        /// Sends one text of the item through Telegram.
+        /// </summary>
+        private void SendText(OutboxItem item, string text)
+        {
+            var msg = new TelegramSendMessage(item.ToId, text, new MessageSendOptions(Cfg));
+            FrmPlugin.Telegram.SendMessage(long.Parse(msg.ToId), msg.Message, msg.Options);
+        }
+
+        /// <summary>
+        /// Loads one file of the item, from a url or from disk, and sends it through Telegram.
+        /// </summary>
+        private async Task SendFile(OutboxItem item, ObsalinFile file)
+        {
+            var media = file.FilePath.StartsWith("http", StringComparison.OrdinalIgnoreCase)
+                ? await new MessageMedia().fromUrl(file.FilePath)
+                : await new MessageMedia().fromFilePath(file.FilePath);
+            var msg = new TelegramSendMedia(item.ToId, media.filename, "", new MessageSendOptions(Cfg) { media = media });
+            FrmPlugin.Telegram.SendMedia(long.Parse(msg.ToId), msg.Filename, media.mimetype, media.data, msg.Caption, msg.Options);
+        }
+
         private void ShowWorkerStopped()
         {
             CmdOnOff.Active = false;
